Library names are resolved wrongly when a document library's own folder, or a folder above it, is called Forms or has a name that starts with Forms. The operation then targets the parent site's name, or no library is resolved at all. The library that owns the view should be used.

The library lookup derives the folder name from `defaultviewurl` by cutting the URL at the forms folder. The guard looks for the first `/Forms/`, but the slice ends at the first `/Forms` without the trailing slash. These two searches can land on different positions, because `/Forms` also matches the start of a folder such as `FormsArchive`. Even when they agree, the first match is not necessarily the library's forms folder, since the library or a site above it can itself be called Forms.

With `/sites/team/FormsArchive/Forms/AllItems.aspx`, the guard finds index 24, while the slice stops at index 11. That leaves `sites/team`, and taking the part after the last slash gives `team`, which is the site and not the library. With `/FormsArchive/Forms/AllItems.aspx` the slice would run from 1 to 0, which probably throws. With `/Forms/Forms/AllItems.aspx` the first match is at index 0, so the guard rejects a valid library.

The default view page sits in the forms folder directly under the library, so the last `/Forms/` in the URL is the right place to cut. I want one position used for both the guard and the slice, so they can no longer disagree. Merely adding the trailing slash to the second search would fix `FormsArchive`, but a library called Forms would still resolve to its parent. I put the search in a small private method, because the choice of the last match needs an explanation and the surrounding code is already deeply nested. With that, the first URL yields `sites/team/FormsArchive` and then `FormsArchive`, and `/Forms/Forms/AllItems.aspx` is cut at index 6 and yields `Forms`.

An ordinary URL such as `/Docs/Forms/AllItems.aspx` has a single match at index 5, so its result stays `Docs`. A URL whose only `/Forms/` is at index 0, or which has none, still fails the guard and sets no library value. A test should pin down the ordinary case, a library whose name begins with Forms, a library called exactly Forms both at the root and below a site, and a URL without the segment.

@@ -94,9 +94,11 @@
                         if ("DocumentLibrary".Equals(rekord.bb("basetemplate")) && !CommonHelper.IQ(rekord.bb("defaultviewurl"))) {
                             string defVwUrl = rekord.bb("defaultviewurl");
                             // Without a /Forms/ segment past index 0 in the default view URL, cvq
-                            // also gets no new library value.
-                            if (defVwUrl.IndexOf("/Forms/") > 0) {
-                                library = StringSlicer.W(defVwUrl, 1, defVwUrl.IndexOf("/Forms"));
+                            // also gets no new library value. The same index serves the check and
+                            // the slice, so both refer to one segment.
+                            int formsIndex = FindFormsFolder(defVwUrl);
+                            if (formsIndex > 0) {
+                                library = StringSlicer.W(defVwUrl, 1, formsIndex);
                                 // The slice of the URL from index 1 up to /Forms is passed again
                                 // through StringSlicer.bs, from just past its last slash, only
                                 // when it holds a slash and does not end with one.
@@ -200,6 +202,15 @@
             return instTabela;
         }
 
+        /// <summary>
+        /// Returns the index of the last /Forms/ in a default view URL, or -1 without one. The last
+        /// one is the library's own forms folder; an earlier one is the library itself or a folder
+        /// above it, as in "/sites/team/Forms/Forms/AllItems.aspx".
+        /// </summary>
+        private static int FindFormsFolder(string viewUrl) {
+            return viewUrl.LastIndexOf("/Forms/");
+        }
+
         public void CollectRow(PropertyBag item) {
             DataRow2 target = ((IRowProvider)item).bn();
             base.h.Add(target);
